When deleting a cart item fails with an error, the window shows only a generic read or connection text and leaves the old rows ready for another delete, although the supplier may already have processed the request. If the delete succeeds but the reload afterwards fails, nothing says the item is gone. A failed load also leaves whatever message the empty list had before, which may claim the cart has no products. The user should always learn what happened to the item, be told to refresh before retrying an uncertain delete, and see the failure in the empty list too.

RunAsync is where every exception ends up today. Its catch clauses write one line into CartStatus: a cancellation text, a text from UserMessage.For, the exception's own message, or "Sepet şu anda okunamadı." That suits a read. The delegate in ConfirmRemoveAsync goes through the same clauses, though, and there a thrown exception means something else, because the request may have taken effect at the supplier before the failure surfaced.

The delete path already knows this danger. When RemoveAsync returns false, the rows are cleared and the user is told to refresh before deleting again, and the comment there says a stale list must not invite a second delete. When RemoveAsync throws, that branch is never reached: the rows stay, and the finally block sets CanRemoveRows from CartRows.Items.Count>0, so removal is offered again for a ready, supported supplier. The less certain outcome gets the weaker treatment.

The second half of that delegate has the opposite problem. LoadRowsAsync runs after a confirmed removal, and the success text is written only once it returns. If the reload throws, the user reads a plain read failure and never learns that the product is gone. The two awaits need separate handling, since after the first the outcome is unknown and after the second it is known.

I could pass RunAsync's mutation flag into its catch clauses and choose a different text there. That flag covers the whole delegate, however, so it cannot tell a failed removal from a failed reload, and RunAsync does not know which item was involved. Catching inside ConfirmRemoveAsync puts the wording where item.Code and the stage are both at hand. The mapping from exception type to text then has three users, so I move it into one helper with the same cases and the same texts, and only the fallback for unlisted types can be replaced. For a removal that fallback becomes "Silme işlemi tamamlanamadı.", because a sentence about reading the cart would be wrong.

Take an item with code A12 and a RemoveAsync that throws a TimeoutException whose message is "Yanıt gelmedi". Now the status is just "Yanıt gelmedi" and A12 is still listed. Afterwards the rows are empty and the status reads "A12 için silme sonucu doğrulanamadı. Tekrar silmeden önce sepeti yenileyin. Yanıt gelmedi". If the removal returns true and the reload throws an IOException, the status today is "Sepet şu anda okunamadı."; it becomes "A12 sepetten silindi, ancak sepet yenilenemedi. Sepet şu anda okunamadı." I put the exception's text last so that the joined sentence does not depend on how that message is punctuated.

The empty list has its own message, and the catch clauses never touch it. A successful load leaves "Bu sepette ürün yok." in CartEmptyMessage, so a later refresh that fails can show that claim beside an error in the status line. Writing the failure to both texts fixes this, and the next successful load sets the empty message again. It relies on the loading methods emptying the rows before they call the source, which they probably all do but which is worth confirming; otherwise the message would merely sit behind a filled list.

Cancellation during a removal needs the same care as any other error, since a cancelled call may also have reached the supplier. It therefore takes the uncertain branch, ending in "İşlem iptal edildi." Clearing the rows makes CanRemoveRows false in the finally block, while RefreshCartButton still depends only on the selected supplier, so the advice to refresh can be followed. The main window keeps a RequestCartWindow field, and no signature it could use changes. The file's opening comment speaks of CartStatus only, so it has to be brought into line.

Tests with a fake ISupplierCartSource should pin four cases: RemoveAsync throwing leaves no rows, CanRemoveRows false and the refresh advice in both texts; a reload that throws after a true result still names the code as deleted; a false result keeps its present text; and a failing plain load shows the same message in CartStatus and CartEmptyMessage. An unlisted exception type belongs in the first case as well, to hold the removal fallback in place.

@@ -3,7 +3,8 @@
  * and cart rows, and delete a row after an inline confirmation. Typing filters a suggestion popup.
  * Picking a supplier re-resolves it by Account against the source's current choices, then loads
  * carts and rows. Every async call goes through RunAsync, which sets busy, disables the controls,
- * turns exceptions into CartStatus text and re-enables controls from the selected choice's Ready
+ * turns exceptions into text for CartStatus and the empty list, with removal failures worded by
+ * ConfirmRemoveAsync itself, and re-enables controls from the selected choice's Ready
  * and Supported flags. The flags busy, pendingDelete and closed make handlers return early while
  * work or a confirmation is pending.
  */
@@ -224,6 +225,20 @@
   CartEmptyMessage.Text="Bu sepette ürün yok.";
  }
 
+ /// <summary>
+ /// OperationCanceledException, which includes cancellation by the token, is reported as cancelled.
+ /// Any unlisted exception gets the unknown text, a read failure unless the caller says otherwise.
+ /// </summary>
+ static string FailureText(Exception error,string unknown="Sepet şu anda okunamadı.")=>error switch
+ {
+  OperationCanceledException=>"İşlem iptal edildi.",
+  HttpRequestException ex=>RequestPortal.UserMessage.For(ex),
+  TimeoutException or InvalidOperationException=>error.Message,
+  _=>unknown
+ };
+
+ void ShowFailure(string text){CartStatus.Text=text;CartEmptyMessage.Text=text;}
+
  void ClearRows()=>SetRows([]);
 
  void SetRows(CartItem[] items)
@@ -238,13 +253,8 @@
   busy=true;source.SetBusy(true);mutating=mutation;var focused=IsKeyboardFocusWithin;SupplierPopup.IsOpen=false;
   SupplierSearchFrame.IsEnabled=SupplierSuggestions.IsEnabled=RefreshCartButton.IsEnabled=OpenCartPortalButton.IsEnabled=CartChoices.IsEnabled=CanRemoveRows=false;
   RefreshCartButton.Content="⏳ Yenileniyor";
-  // OperationCanceledException, which includes cancellation by the token, is reported as
-  // cancelled. Any unlisted exception gets a generic read-failure message.
-  try{await work();}catch(OperationCanceledException){CartStatus.Text="İşlem iptal edildi.";}
-  catch(HttpRequestException ex){CartStatus.Text=RequestPortal.UserMessage.For(ex);}
-  catch(TimeoutException ex){CartStatus.Text=ex.Message;}
-  catch(InvalidOperationException ex){CartStatus.Text=ex.Message;}
-  catch{CartStatus.Text="Sepet şu anda okunamadı.";}
+  // The empty list shows the failure too, so it cannot keep claiming that the cart has no items.
+  try{await work();}catch(Exception ex){ShowFailure(FailureText(ex));}
   finally
   {
    busy=false;source.SetBusy(false);mutating=false;SupplierSearchFrame.IsEnabled=SupplierSuggestions.IsEnabled=OpenCartPortalButton.IsEnabled=true;
@@ -293,12 +303,26 @@
   CancelRemove();
   await RunAsync(async()=>
   {
+   bool removed;
+   // A failed call may still have reached the supplier, so the outcome is unknown and the rows are
+   // cleared just as for an unconfirmed removal.
+   try{removed=await source.RemoveAsync(choice,item,windowLifetime.Token);}
+   catch(Exception ex)
+   {
+    ClearRows();
+    ShowFailure(item.Code+" için silme sonucu doğrulanamadı. Tekrar silmeden önce sepeti yenileyin. "+
+     FailureText(ex,"Silme işlemi tamamlanamadı."));
+    return;
+   }
    // If the source does not confirm the removal, the rows are cleared so that no stale list
    // invites a second delete.
-   if(!await source.RemoveAsync(choice,item,windowLifetime.Token))
+   if(!removed)
    {ClearRows();CartStatus.Text="Toptancı silme işlemini doğrulamadı. Tekrar silmeden önce sepeti yenileyin.";CartEmptyMessage.Text=CartStatus.Text;return;}
+   // A failed reload must not hide that the item is already deleted.
+   try{await LoadRowsAsync();}
+   catch(Exception ex){ShowFailure(item.Code+" sepetten silindi, ancak sepet yenilenemedi. "+FailureText(ex));return;}
    // Set after LoadRowsAsync so it replaces the VAT status that call writes.
-   await LoadRowsAsync();CartStatus.Text=item.Code+" sepetten silindi.";
+   CartStatus.Text=item.Code+" sepetten silindi.";
   },true);
  }
 
